The two scale helpers are near copies: the uniform-scale overload builds its own tween and wraps it separately, instead of being a shorthand for the three-axis version. Any future change to how scale tweens are turned into observables would have to be made in both places. The uniform overload should reuse the other one, with exactly the same behaviour as today.

There are two overloads of `DOScaleObservable`, and they differ only in the type of `endValue`. The `float` overload passes it to `transform.DOScale(endValue, duration)`. The `Vector3` overload passes its vector to the matching DOTween overload. Both wrap the result in `DOTweenExtensions.FromTween` with the same lambda. So scale is tweened in two places, and an adjustment to scale tweens (an ease, a `SetLink` to the transform's game object, a different target method) would have to be copied into both bodies and kept in step by hand. A uniform scale is just a `Vector3` with the same value on each axis. The `float` overload therefore doesn't need its own tween at all.

I want the `float` overload to call the `Vector3` overload with `new Vector3(endValue, endValue, endValue)`. That leaves one place that decides how a scale tween is built and subscribed. I am choosing this over a third private helper that both overloads would call, because the public `Vector3` overload already is that helper. Another private method would just mean one more name doing the same thing. I also considered going the other way, with the `Vector3` overload calling the `float` one, but that cannot work because a vector cannot be reduced to a single number. I am calling it as `transform.DOScaleObservable(...)` so it reads like the extension it is, which is the same way the file already calls DOTween's own extension methods on `transform`.

Behaviour has to stay the same. As far as I know, DOTween's `DOScale(float, float)` builds the same three-component target internally, so the tween is probably identical. The laziness also stays the same. The `Vector3` overload still hands `FromTween` a lambda, so no tween is created until someone subscribes. Subscribing twice still gives two independent tweens, and disposing still kills the tween that belongs to that subscription. Take `transform.DOScaleObservable(2f, 0.5f)`. Today it tweens the transform to a local scale of (2, 2, 2) over 0.5 seconds and emits once when done. After the change it calls `DOScaleObservable(new Vector3(2f, 2f, 2f), 0.5f)`, which reaches the same end scale over the same duration and emits and completes the same way. With `endValue` of 0f the target is (0, 0, 0) in both versions.

Nothing outside this method needs to change. The public signature, parameter names and return type stay as they are, so existing calls keep compiling. The colour callers in the mini-game go through `ToAlphaObservable` and `ToColorObservable`, which this does not touch. The summary comment still says the transform is scaled uniformly. I'll add that this overload is shorthand for the vector one, so nobody puts scale-specific logic back into it.

A useful test would subscribe to the `float` overload on a transform, step the tween to completion, and assert two things: that `localScale` equals the vector with `endValue` on each axis, and that exactly one `Unit` arrives followed by completion. A second case would dispose the subscription halfway and check that the scale stops between the start and end values, matching the `Vector3` overload.

@@ -11,11 +11,12 @@
 public static class DOTweenExtensions
 {
     /// <summary>
-    /// Scales the transform uniformly to <paramref name="endValue"/>.
+    /// Scales the transform uniformly to <paramref name="endValue"/> on every axis;
+    /// shorthand for the <see cref="Vector3"/> overload.
     /// </summary>
     public static IObservable<Unit> DOScaleObservable(this Transform transform, float endValue, float duration)
     {
-        return DOTweenExtensions.FromTween(() => transform.DOScale(endValue, duration));
+        return transform.DOScaleObservable(new Vector3(endValue, endValue, endValue), duration);
     }
 
     /// <summary>
